Once the player hits a tree, water, a mob or a chest, other contacts still count. A chest grabbed during the tree's lose delay wins and then loses, and a mob after a chest shows the lose screen. The first ending contact should settle the run.

OnTriggerEnter reacts to every contact by tag, with no memory of what happened before. The Tree and Water branches clear swRotTest.canMove and schedule Utonul with Invoke, at 0.2 and 0.5 seconds. During the tree's delay the collider keeps receiving triggers. Take a tree and then, 0.1 seconds later, a chest. Today the chest sets the menu state to Resoult, raises "RUp" and plays the win sound. Then Utonul fires, sets "LoseAct", stops time and plays the lose sound, so both outcomes happen. The other order has the same problem. After a chest, a Mob contact still sets "LoseAct", freezes time and plays the lose sound on top of the win.

I want the first ending contact to decide the run. That means tracking, in this component, whether the run has ended, and returning early from OnTriggerEnter once it has. I considered using swRotTest.canMove as that signal, because the three lose branches already clear it. But the chest branch does not touch it, and its value at other times, such as before a run starts, is set somewhere else, so reusing it probably risks swallowing legitimate coins. A private bool owned by this class is safer. I set it at the top of the method for the four ending tags, so the per-tag branches below stay exactly as they are. The comment about each tag having its own if remains true.

Coins after the end are also ignored. That is intended, since no score should arrive after the run is decided. The Water branch deactivates this gameObject, and the player may be re-enabled for another attempt, so the flag resets in OnEnable to keep a later run from being locked out. The header comment describes the run-ending contacts, so it gains a sentence about later contacts being ignored.

A test should check three things. First, a Tree contact followed by a Chest contact leaves the state out of Resoult and gives no chest score. Second, a Chest followed by a Mob leaves "LoseAct" unset and Time.timeScale unchanged. Third, disabling and enabling the component lets a fresh Tree contact act again.

@@ -3,6 +3,8 @@
  * score, play effects and sounds, and are destroyed. Trees, water and mobs end the run by clearing
  * canMove on the swipe controller and, at once or after a delay through Utonul, showing the lose
  * animation and setting time scale to zero. A chest moves the menu into its result state instead.
+ * The first tree, water, mob or chest contact ends the run; every later contact is ignored until
+ * this component is enabled again.
  */
 using UnityEngine;
 
@@ -29,8 +31,25 @@
 		
 	}
 
+    // Set by the first tree, water, mob or chest contact, so a pending lose cannot be followed
+    // by a win, and a win cannot be followed by a lose.
+    private bool runEnded;
+
+    void OnEnable()
+    {
+        runEnded = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (runEnded)
+        {
+            return;
+        }
+        if (other.tag == "Tree" || other.tag == "Water" || other.tag == "Mob" || other.tag == "Chest")
+        {
+            runEnded = true;
+        }
 
 
 
